A hovering transport helicopter never goes away. After its last drop it keeps sweeping from one side of the screen to the other, turning near each edge, with nothing left to unload, until something else removes it. It should instead linger for about two seconds, so the player still has a chance to shoot it down, and then fly off the screen in the direction it was heading when it entered. Helicopters that are cargo carriers themselves, or that have no drops to begin with, should go on hovering as they do now, and the turning at the edges should feel the same.

The hovering state does three things relevant here: it moves the helicopter by speedX, it pushes speedX back towards the middle when the position is within 100 units of either edge, and it calls dropUpdate. None of these ends the hovering once the work is finished. The edge checks depend only on position, so the sweep has no end of its own.

The code already hints that something more was meant. A comment above the edge checks says that stopping and resuming once the burden is unloaded is left to the drop function. The hovering lines, however, contain no step that reacts to an empty hold, and dropUpdate has a remark about returning when out of drops. So the missing piece is a way from hovering to going away, and that comment has to be reworded, because it points the reader to the wrong place.

I want a separate state for this, named leaving, rather than a flag consulted inside the hovering case. The switch already gives each kind of movement its own case, and the difference between hovering and leaving is precisely that the edge checks must not run. With a flag, both edge conditions would need an extra test, and dropUpdate would still be called for a helicopter with nothing to drop.

Reusing the retreating state is tempting, since it also flies away. But it moves at a fixed 500 units per second times moveDir, which would make the helicopter jump from its own speed to a different one in a single frame. It also stands for a retreat order, and other code may read it that way. Leaving should look like the same machine calmly continuing its flight, so I keep speedX and let it build up with the existing acceleration.

For the direction I choose moveDir. Hover starts with speedX equal to maxSpeedX times moveDir, which the comment there calls the direction of entry, and retreating uses moveDir as well. Heading for the nearest edge would sometimes be quicker, but it could send the helicopter out on a side that the rest of the program does not expect. Whatever cleans up enemies beyond the screen is probably in the base class, and it should be checked that it acts on position and does not depend on a fixed set of state names.

Speeding up towards a direction with a cap is what both edge branches do already, once for each sign. Leaving needs the same step a third time, so I move it into one small method that takes the direction. The cap compares speedX times direction with maxSpeedX, which for 1 and -1 gives exactly the two comparisons used now. I prefer that to clamping on both sides, because each branch today limits only the side it accelerates towards, and this keeps that literally true.

A number shows the equivalence. Take maxSpeedX 200, so accelX is 300, and a frame of 0.02 seconds. Near the left edge with speedX at 195, the present lines add 6, reach 201 and cap it at 200; the shared method does the same. Near the right edge with speedX at -195, the present lines reach -201 and set -200. The method multiplies -201 by -1, finds 201 above 200, and sets 200 times -1, again -200.

Now the whole behaviour, on a screen 1000 units wide with moveDir 1 and the last drop made at x 600 while flying right at 200. Today the helicopter passes 900, slows, turns and sweeps back, and it repeats this at each side. With the new state it spends two seconds as before: about a second and a half to reach 900, then half a second of braking that leaves it near 962 at a speed of roughly 50. Then it accelerates to the right again and crosses the edge in well under half a second.

The opposite case matters too. If the delay runs out at x 300 while the helicopter flies left at 200, it must turn around first. At 300 units per second squared it needs about two thirds of a second to stop, covering some 67 units, so it turns near x 233 and then builds up speed to the right. There is no sudden flip of direction, which is the reason for accelerating instead of assigning the final speed outright.

Some helicopters must not leave. One that is cargo in itself never drops, as the check at the top of dropUpdate shows, so it is excluded first. One whose numberOfDrops is zero or less would count as empty from its first frame, and it would be gone two seconds after appearing, so I exclude that as well. Both keep hovering. The count only starts when dropsLeft is down to zero, and it is set back to zero in the Hover setup together with the two-second delay, next to the other movement values.

The delay is a fixed value in this class and not a field of the helicopter specs. A per-type setting would be nicer for balancing, but it would mean extending the data for every helicopter, and nothing here calls for that yet. Bobbing goes on while leaving, so the flight does not go stiff. A retreat order or a fatal hit should still take over from the new state; that is probably so, since leaving only ever sets the state from within hovering, but it is worth confirming in play.

A test should pin down that a hovering helicopter with drops remains in hovering until more than two seconds after the last one, then switches to leaving and passes the edge on the moveDir side without turning. It should cover both signs of moveDir, and a switch that happens while flying the opposite way. It should also hold a cargo carrier and a helicopter with zero drops in hovering well past the delay, and check that speedX never exceeds maxSpeedX in either direction.

@@ -40,6 +40,11 @@
 	
 	// the speed at which the helicopter will veer back and forth on the screen
 	private float retreatingSpeed;
+	
+	// secs a hovering helicopter stays around after its last drop before it flies off
+	private float leaveDelay;
+	// counts the time since the last drop
+	private float leaveDelayCounter;
 	
 	#endregion
 	
@@ -88,6 +93,10 @@
 			speedX = maxSpeedX * moveDir;
 			// Reverses from full speed in about 1.3 s, since 2 * max / (1.5 * max) = 1.33.
 			accelX = maxSpeedX * 1.5f;
+			
+			// linger for a moment once everything is dropped, then leave the screen
+			leaveDelay = 2;
+			leaveDelayCounter = 0;
 			break;
 		}
 		
@@ -133,31 +142,33 @@
 			transform.Translate(speedX * Time.deltaTime, 0 , 0);
 			
 			// check which side of the screen the helicopter is on and turn off to the center
-			// Let the stopping and resume when burden is unloaded part to the drop function below
+			// This goes on until the burden is unloaded, then leaveUpdate below ends the hovering
 			//close to left
 			if (transform.position.x < 100) {
 				// Within 100 units of the left edge, it accelerates right, capped at maxSpeedX.
 				hoverDir = 1;
-				speedX += accelX*hoverDir*Time.deltaTime;
-				
-				//brake into the center
-				if (speedX > maxSpeedX) {
-					speedX = maxSpeedX;
-				}
+				accelerateInDirection(hoverDir);
 			}
 			// close to right
 			else if (transform.position.x > GlobalVars.screenWidth-100) {
 				hoverDir = -1;
-				speedX += accelX*hoverDir*Time.deltaTime;
-				
-				//brake into the center
-				if (speedX < -maxSpeedX) {
-					speedX = -maxSpeedX;
-				}
+				accelerateInDirection(hoverDir);
 			}
 			
 			// check for drop
 			dropUpdate();
+			
+			// check if it is done here and can fly off
+			leaveUpdate();
+		break;
+		
+		case "leaving":
+			// bobbing in the air
+			bobbingUpdate();
+			
+			// head out in the direction of entry, without turning at the edges of the screen
+			accelerateInDirection(moveDir);
+			transform.Translate(speedX * Time.deltaTime, 0, 0);
 		break;
 		
 		case "retreating":
@@ -198,6 +209,16 @@
 		if ((bobbingSpeed > bobbingSpeedMax && bobbingDirection == 1) || 
 		    (bobbingSpeed < -bobbingSpeedMax && bobbingDirection == -1)) {
 			bobbingDirection *= -1;
+		}
+	}
+	
+	private void accelerateInDirection(float direction) {
+		// push the horizontal speed to the right (1) or to the left (-1)
+		speedX += accelX * direction * Time.deltaTime;
+		
+		// don't go faster than the maximum speed in that direction
+		if (speedX * direction > maxSpeedX) {
+			speedX = maxSpeedX * direction;
 		}
 	}
 	
@@ -233,6 +254,25 @@
 		}
 	}	
 		
+	private void leaveUpdate() {
+		// a helicopter that is a cargo in itself never drops, so it keeps hovering
+		if (isCargoCarrier) {
+			return;
+		}
+		
+		// without drops from the start it is only there to hover, 
+		// and with drops left it isn't done yet
+		if (numberOfDrops <= 0 || dropsLeft > 0) {
+			return;
+		}
+		
+		// wait a little after the last drop, so the player still has a chance to shoot it down
+		leaveDelayCounter += Time.deltaTime;
+		if (leaveDelayCounter > leaveDelay) {
+			state = "leaving";
+		}
+	}
+	
 	private string RandomizeDrop() {
 		// randomize drop entity from the current entities in drop list
 		int select = Random.Range(0, enemiesDropped.Length);
